The top score only lives in memory, so it starts at zero every time the game launches. The menu's top-score panel and the "Top:" label therefore forget the player's best run as soon as the app closes, which makes the record feel pointless. I'd like an opt-in way to keep the top score across restarts. When it is enabled, the saved best should show from the start. A higher score should overwrite it. The existing full progress reset should wipe it too. When it is disabled, behaviour must stay exactly as it is now.

Today ScoreDisplay holds currentScore and topScore as plain private ints. Awake calls UpdateText, which writes both scores into the three text fields, so at launch the label reads "Top: 0". AddPoint is the only place the top score rises: when currentScore exceeds topScore it copies the current score over. ResetPregress sets topScore back to 0 and then calls ResetScore. Nothing writes topScore anywhere outside the object, so it is gone when the process ends.

Elsewhere in the program this value is read in several places. The main menu reads ScoreDisplay.TopScore and shows or hides the centred top-score panel. GameManager passes TopScore on to SocialManager.NewTopScore. All of these would pick up a remembered value without any change on their side, because they only read the getter. So the whole feature can stay inside this class.

The natural store is PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new using is needed. It holds exactly one int under a string key, which is all I need. I expose two serialized fields. A bool, persistTopScore, defaults to false. A string, topScorePrefsKey, holds the key. Defaulting the bool to false matters. The feature tests assert that TopScore is 0 at certain points. If every run silently loaded a best score left behind by an earlier run, those assertions would depend on leftover player data. With the option off, none of the new code touches PlayerPrefs, and topScore behaves exactly as it does now.

Where to load is the first real decision. Awake is the obvious candidate because it already calls UpdateText. But the component is probably created and then configured by scene setup code. That code most likely assigns fields after AddComponent, which is after Awake has already run. Loading in Awake would read persistTopScore before anyone had a chance to turn it on. A new Start method runs before the first frame and after that configuration. It calls LoadTopScore and, only if the value changed, UpdateText. Awake stays as it is, so the initial "0" / "Top: 0" fill still happens.

LoadTopScore does nothing in three cases: persistence is off, the key is null or empty, or PlayerPrefs has no such key. Otherwise it reads the stored int and clamps it to at least zero with Mathf.Max, in case something wrote a negative value under the key. It then raises topScore only if the stored value is larger. It returns whether topScore changed, so Start can skip a pointless text refresh. Taking the larger value instead of blindly assigning means loading can never lower a top score already reached in memory. That is cheap insurance even though goals normally cannot happen before Start.

Saving sits right where the top score rises. In AddPoint, inside the existing "currentScore > topScore" branch, I call Instance.StoreTopScore. That method returns early when persistence is off or the key is empty, and otherwise does PlayerPrefs.SetInt with the new topScore. I considered writing only when the round ends. But round-end handling belongs to GameManager, and this class would have to grow a new entry point for it, which callers would then have to remember to use. Writing at the moment of change keeps the rule simple: the stored value always equals the in-memory top when persistence is on.

SetInt alone keeps the value in memory until PlayerPrefs flushes. On mobile, a paused app can be killed without a clean quit. So I add OnApplicationPause, which calls PlayerPrefs.Save when paused is true and persistence is on. I also add OnApplicationQuit with the same guard. I deliberately do not call Save on every goal. During a record run the branch in AddPoint fires on every single point, and a disk flush per goal is wasteful when the pause and quit hooks cover the dangerous moments.

ResetPregress is the progress wipe, so it has to forget the stored value too. Otherwise the next launch would bring back a record the player just cleared. After Instance.topScore = 0 I call ClearStoredTopScore, which deletes the key and calls PlayerPrefs.Save right away. A reset is rare and explicit, so flushing there is fine. With persistence off this method also does nothing. That means a build with the option disabled never touches PlayerPrefs, not even to delete.

Reset and ResetScore only clear currentScore, and Reset also clears totalGoals. Neither touches topScore, so neither needs to touch the stored value. That matches the split the class already makes between a round reset and a progress reset.

An example with the option on, where the key already holds 12. At present, Awake shows "Top: 0", TopScore returns 0, and the menu's panel reports 0. With the new lines, Awake still shows "Top: 0" for that first moment. Start then finds 12 > 0, sets topScore to 12 and calls UpdateText, so the label reads "Top: 12" before the first frame. Twelve goals later currentScore is 12, which is not greater than 12, so nothing is written. The thirteenth goal makes it 13, topScore becomes 13, and SetInt stores 13. A call to ResetPregress then gives topScore 0 and currentScore 0 and deletes the key, so the next launch shows "Top: 0".

The same run with the option off behaves exactly as today. LoadTopScore returns false at once, StoreTopScore and ClearStoredTopScore return without doing anything, and the pause and quit hooks skip Save. TopScore reaches 13 in memory and is gone after a restart.

GotTopScore compares currentScore with topScore for equality. With a loaded record of 12 and a fresh round at 0, it now returns false at the start instead of true. That is arguably more honest, since the player has not matched anything yet. Its existing comment, about both scores being zero or a tie, remains accurate, so it needs no change. The class header comment does need a sentence describing the optional persistence, where it loads, when it writes, and that ResetPregress deletes it. Otherwise the summary of what the singleton tracks would be incomplete.

The key gets a default of "ScoreDisplay.TopScore" but stays serialized, so a project can namespace it. For example, it could use separate keys for separate modes or profiles. An empty key disables persistence quietly rather than writing under an empty name, since every helper checks string.IsNullOrEmpty first.

A test should pin down four things. First, with persistTopScore off, scoring and restarting leaves PlayerPrefs untouched and TopScore back at 0. Second, with it on and a stored value of 12, TopScore is 12 after Start and displayTextTop2 reads "Top: 12". Third, scoring past the record updates the stored int. Fourth, ResetPregress removes the key, so HasKey is false afterwards. Tests that turn the option on should delete the key in teardown, so they don't leak a record into the existing assertions that expect 0.

@@ -5,6 +5,9 @@
  * increments two incremental ones. The top score rises whenever the current score exceeds it.
  * Reset clears the current score and goals, ResetScore clears only the current score, and
  * ResetPregress also clears the top score.
+ * When persistTopScore is enabled, the top score is also kept in PlayerPrefs under
+ * topScorePrefsKey: it is loaded in Start, written whenever it rises, flushed on pause and quit,
+ * and deleted by ResetPregress. With the option off, the top score lives only in memory.
  */
 using Jallara.Utilities;
 using UnityEngine;
@@ -22,6 +25,18 @@
     [SerializeField] public ScorePopup popupPrefab;
 
     /// <summary>
+    /// When true, the top score survives restarts: it is read from PlayerPrefs in Start and
+    /// written back whenever it rises. Off by default, so the top score lives only in memory.
+    /// </summary>
+    [SerializeField] public bool persistTopScore = false;
+
+    /// <summary>
+    /// PlayerPrefs key the top score is stored under when persistTopScore is on. An empty key
+    /// disables persistence.
+    /// </summary>
+    [SerializeField] public string topScorePrefsKey = "ScoreDisplay.TopScore";
+
+    /// <summary>
     /// Counts goals since the last Reset; ResetScore does not clear it.
     /// </summary>
     private int totalGoals;
@@ -65,6 +80,33 @@
         // Fills the texts at start, showing "0" and "Top: 0" unless the fields were set
         // beforehand.
         UpdateText();
+    }
+
+    private void Start()
+    {
+        // Runs after Awake and after any setup that fills the serialized fields, so the
+        // persistence option is read as configured. Never lowers a top score already reached.
+        if (LoadTopScore())
+        {
+            UpdateText();
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // A paused app may be killed without a clean quit, so flush the stored top score here.
+        if (paused && persistTopScore)
+        {
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        if (persistTopScore)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     public static void Play()
@@ -132,6 +174,7 @@
         if (Instance.currentScore > Instance.topScore)
         {
             Instance.topScore = Instance.currentScore;
+            Instance.StoreTopScore();
         }
         Instance.UpdateText();
     }
@@ -150,9 +193,48 @@
         displayTextTop2.text = "Top: " + topScore.ToString();
     }
 
+    /// <summary>
+    /// Raises topScore to the stored value if persistence is on and a larger value is stored.
+    /// Returns true when topScore changed.
+    /// </summary>
+    bool LoadTopScore()
+    {
+        if (!persistTopScore || string.IsNullOrEmpty(topScorePrefsKey) || !PlayerPrefs.HasKey(topScorePrefsKey))
+        {
+            return false;
+        }
+        int stored = Mathf.Max(0, PlayerPrefs.GetInt(topScorePrefsKey, 0));
+        if (stored <= topScore)
+        {
+            return false;
+        }
+        topScore = stored;
+        return true;
+    }
+
+    void StoreTopScore()
+    {
+        if (!persistTopScore || string.IsNullOrEmpty(topScorePrefsKey))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(topScorePrefsKey, topScore);
+    }
+
+    void ClearStoredTopScore()
+    {
+        if (!persistTopScore || string.IsNullOrEmpty(topScorePrefsKey))
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(topScorePrefsKey);
+        PlayerPrefs.Save();
+    }
+
     public static void ResetPregress()
     {
-        Instance.topScore = 0;        
+        Instance.topScore = 0;
+        Instance.ClearStoredTopScore();
         ResetScore();
     }
 }
